The DNS diagnostics only work properly for adapters that run IPv4. An adapter with IPv6 alone disappears from the adapter list, and on an IPv6-only machine no adapter is marked as primary. The private-range check also answers false for every IPv6 address, including unique local ones and private IPv4 addresses written in IPv4-mapped form. Please list IPv6-only adapters with their DNS servers, let one be primary when no IPv4-capable adapter has a gateway, and recognise those private addresses. Where an IPv4-capable adapter with a gateway exists, the choice of primary must stay as it is.

The scan depends on IPv4 in two places. The first loop calls props.GetIPv4Properties() to get a number to compare, and the second loop calls it again to get a number to match. Everything else it needs, such as the gateway count, the name and the DNS addresses, has nothing to do with the IP version. So one protocol-specific call decides whether an adapter can take part at all.

The code looks as if it expects a missing IPv4 side, because it writes ?.Index ?? int.MaxValue and the comment says such adapters rank last. But the platform documents GetIPv4Properties as throwing a NetworkInformationException when the interface does not support IPv4. The null fallback therefore probably never runs in the case it was written for. The exception goes to the empty catch, and in the second loop the same call throws before any entry is built, which matches the header's remark about skipping adapters whose properties throw.

Even if the call did return null, the result would still be wrong. The first loop would store null in primaryAdapterIndex, and the second loop requires index.HasValue before it sets isPrimary. An adapter without an IPv4 index can never be primary, whichever way the platform reports the absence. Swapping the exception for a null is therefore not enough; the way the primary is remembered has to change too.

Take three adapters with gateways: one with IPv4 index 12, one with IPv4 index 7, and one with only IPv6 at index 3. Today the first two are compared, 7 wins, and the third is dropped when its call throws. With the new lines all three are listed and 7 is still primary. If only the third adapter exists, today's result is an empty list; afterwards it is one entry marked as primary, with its DNS servers.

I want to read each adapter once into a small private record and work from those readings. The record holds the name, the description, the properties object, whether there is a gateway, and the two indexes, each nullable. Today GetIPProperties is called up to three times per adapter over the two loops, so the pick and the marking can in principle rest on different states if the network changes in between. One reading removes that and gives the selection everything it needs in one place.

For the indexes I need something that turns "this protocol is not there" into null. A helper that takes the read as a delegate serves both IPv4 and IPv6 without two copies of the same try block. I catch only NetworkInformationException in it, since that is the documented signal. Any other exception still travels to the surrounding catch and the adapter is skipped, so the tolerance widens only for the case I am after.

The ordering rule matters most for compatibility. Gateway adapters are sorted by IPv4 index with int.MaxValue for a missing one, then by IPv6 index with the same fallback. IPv4 indexes are practically always distinct between adapters, so the second key only decides between adapters without IPv4. Comparing one merged number, such as the IPv4 index or else the IPv6 index, would be shorter, but in the example above it would let the IPv6-only adapter at 3 beat the one at 7 and change the pick on machines that work today.

I considered using a true interface metric, because the old Chinese comment speaks of one. The value compared is really the interface index, and the properties classes used here do not offer a metric as far as I know. Moving to one would need platform-specific calls and would change the primary for existing users. That is a different question, so I keep the index and make the new comments say index.

Marking the primary by reference to the chosen reading, rather than by matching numbers, also avoids mixing the two index spaces. An IPv6 index of 7 on one adapter and an IPv4 index of 7 on another must not both count as a match. When no adapter has a gateway, FirstOrDefault gives null, ReferenceEquals is false for every reading, and nothing is marked, which is what the present comment promises.

The private-range check needs its own change, or the newly listed adapters would be judged badly. The diagnostic advisor passes an adapter's DnsServers through IsPrivateRangeDns to learn whether any of them is private. At present any address whose family is not InterNetwork returns false at once, so a home router that announces itself as an IPv6 DNS server under a unique local address looks like something outside the local network. The parameter and return type stay, because the advisor uses the method as a method group.

For IPv6 I test the top seven bits of the first byte: (b[0] & 0xFE) == 0xFC. An address starting with byte 0xFD gives 0xFC after the mask and is now true, where today it is false. One starting with 0xFE stays 0xFE and remains false, so link-local addresses are not swept in. A byte test fits the style of the 10.0.0.0/8 check right below it, so I prefer it to a property that exists only from a certain framework version.

An IPv4-mapped address has to be unwrapped before that test. In its sixteen-byte form the first byte is 0, so it would fail the unique local mask and return false even when it carries a 10.x address. Calling MapToIPv4 first yields the four IPv4 bytes, b[0] is then 10, and the existing check answers true. Plain IPv4 input never enters either new branch, so it reaches the range checks with the same bytes as now. IsWellKnownPublicDns keeps matching exact strings; extending that list is a separate decision about which resolvers to name.

One side effect of reading everything up front deserves care. An adapter whose gateway collection throws is today only passed over in the first loop and could still be listed by the second; from now on it is skipped entirely. That should be very rare on the desktop, and an adapter that cannot report its gateways has little diagnostic value. I also have to check that NetworkUtils.GetActiveRealAdapters does not itself filter out IPv6-only adapters, because then the scan would never receive them.

Tests can pin the string check directly: a first byte of 0xFC or 0xFD is private, 0xFE is not, a mapped 10.x address is private, a mapped public one is not, and unparsable text is still false. The scan depends on real adapters, so it is harder to cover; on a machine with IPv4 disabled on its only gateway adapter, a manual check should show that adapter present and primary. With mixed adapters, the primary should be the one chosen before. The network diagnostics page takes the list as it comes, so it probably needs no change to display the extra entries.

@@ -1,10 +1,12 @@
 /*
  * Collects read-only facts about the environment and network. These are the OS, architecture,
  * runtime and app version, plus a DNS server list for each adapter with one adapter marked as
- * primary. Two string checks classify a DNS address as a listed public resolver or as an IPv4
- * private range. The DNS scan walks the same adapter list twice, first to pick the primary and
- * then to build the entries, skipping any adapter whose properties throw.
+ * primary. Two string checks classify a DNS address as a listed public resolver or as a private
+ * range, IPv4 or IPv6. The DNS scan reads each adapter once, picks the primary from those
+ * readings and then builds the entries. An adapter that runs only one of the two IP versions is
+ * kept, while one whose other properties throw is skipped.
  */
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
@@ -43,46 +45,46 @@
     public static IReadOnlyList<DnsAdapterInfo> GetSystemDnsServers()
     {
         var result = new List<DnsAdapterInfo>();
-        int? primaryAdapterIndex = null;
+        var readings = new List<AdapterReading>();
 
-        // 1. 找主介面（有 gateway 且 interface metric 最小）
-        int? bestMetric = null;
+        // 1. 每張介面只讀取一次，沒有 IPv4 的介面也保留
         var adapters = NetworkUtils.GetActiveRealAdapters();
         foreach (var adapter in adapters)
         {
             try
             {
                 var props = adapter.GetIPProperties();
-                if (props.GatewayAddresses.Count == 0)
-                    continue;
-
-                // The IPv4 interface index is the value compared, and the lower one wins. Adapters
-                // without IPv4 properties rank last at int.MaxValue. For example, gateway adapters
-                // with indexes 12 and 7 make 7 the primary.
-                int metric = props.GetIPv4Properties()?.Index ?? int.MaxValue;
-
-                if (primaryAdapterIndex == null || metric < bestMetric)
-                {
-                    primaryAdapterIndex = adapter.GetIPProperties().GetIPv4Properties()?.Index;
-                    bestMetric = metric;
-                }
+                readings.Add(new AdapterReading(
+                    adapter.Name,
+                    adapter.Description,
+                    props,
+                    props.GatewayAddresses.Count > 0,
+                    ReadIndex(() => props.GetIPv4Properties()?.Index),
+                    ReadIndex(() => props.GetIPv6Properties()?.Index)));
             }
             catch { }
         }
 
-        // 2. 建立 DNS 清單，並標記主介面
-        foreach (var adapter in adapters)
+        // 2. 找主介面（有 gateway 且 interface index 最小，IPv4 優先）
+        // The lowest IPv4 index wins. Adapters without one come after all that have one, and are
+        // compared by IPv6 index. For example, gateway adapters with IPv4 indexes 12 and 7 make 7
+        // the primary, even next to an IPv6-only adapter with index 3.
+        var primary = readings
+            .Where(r => r.HasGateway)
+            .OrderBy(r => r.IPv4Index ?? int.MaxValue)
+            .ThenBy(r => r.IPv6Index ?? int.MaxValue)
+            .FirstOrDefault();
+
+        // 3. 建立 DNS 清單，並標記主介面
+        foreach (var reading in readings)
         {
             try
             {
-                var props = adapter.GetIPProperties();
-                int? index = props.GetIPv4Properties()?.Index;
+                var props = reading.Properties;
 
-                // Every adapter gets an entry, including those without a gateway. Only the adapter
-                // whose IPv4 index equals the chosen index is primary, and none is marked when no
-                // adapter had a gateway.
-                bool isPrimary = index.HasValue &&
-                                 index == primaryAdapterIndex;
+                // Every reading gets an entry, including those without a gateway. None is marked
+                // as primary when no adapter had a gateway.
+                bool isPrimary = ReferenceEquals(reading, primary);
 
                 var dnsList = new List<string>();
 
@@ -93,8 +95,8 @@
                 }
 
                 result.Add(new DnsAdapterInfo(
-                    adapter.Name,
-                    adapter.Description,
+                    reading.Name,
+                    reading.Description,
                     isPrimary,
                     dnsList));
             }
@@ -102,6 +104,29 @@
         }
 
         return result;
+    }
+
+    // The facts of one adapter, read once so that every step of the scan sees the same state.
+    // An index is null when the adapter does not run that IP version.
+    private sealed record AdapterReading(
+        string Name,
+        string Description,
+        IPInterfaceProperties Properties,
+        bool HasGateway,
+        int? IPv4Index,
+        int? IPv6Index);
+
+    private static int? ReadIndex(Func<int?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (NetworkInformationException)
+        {
+            // The adapter does not support this IP version, which is no reason to drop it.
+            return null;
+        }
     }
 
     public static bool IsWellKnownPublicDns(string ip)
@@ -134,10 +159,14 @@
         if (!System.Net.IPAddress.TryParse(ip, out var addr))
             return false;
 
-        if (addr.AddressFamily != AddressFamily.InterNetwork)
-            return false;
+        // An IPv4 address written in IPv6 form is judged by the IPv4 ranges.
+        if (addr.IsIPv4MappedToIPv6)
+            addr = addr.MapToIPv4();
 
         var b = addr.GetAddressBytes();
+
+        if (addr.AddressFamily == AddressFamily.InterNetworkV6)
+            return (b[0] & 0xFE) == 0xFC; // fc00::/7 (unique local)
 
         if (b[0] == 10)
             return true; // 10.0.0.0/8
